The editable menu is meant to keep a separate submodule order for each user, but the tests only drag once, as one user, in one form. Nobody checks that a form opened later picks up that user's saved order, or that two users who each rearrange the same submodules keep their own results. A save that overwrote another user's order, or a form that ignored the saved one, would go unnoticed. Please cover both situations, with a submodule that is not available still present, and keep the existing drag test's checks as they are.

The present drag test sets the user to 1, opens the form with an editable menu, drops the first flyout link on the third and then reads the order back through a fresh Cl_MenuManager. It expects S2, S3, S1 for user 1 and S1, S2, S3 for user 2. That is a good check of one save, but it is the only evidence that the order belongs to a user at all.

The weak point is what user 2 stands for there. User 2 never drags anything, so the assertion only shows that a user without a saved order still gets the stored one. It says nothing about what happens when a second user saves. If saving cleared every user's rows for the module before writing the new ones, the test would still pass, because at the moment of the only save there is no other user's order to lose.

The second gap is the form itself. The order is read back through the menu manager, never through a form that opens after the save. The program presumably builds its flyout from the same manager, but the test does not establish that. A form that opened with the stored order despite a saved one would make the feature useless to the person at the screen, and the current assertions would not notice.

Both gaps need the same two ingredients: a database with the four submodules, one of them unavailable, and a way to perform a drop. Today each is written inline in the single test. The drop alone is a dozen lines of hit testing, screen coordinates and a reflected call to OnDragDrop. Copying that into two more tests would bury what each one is about, so I want the setup and the drop to be callable by name.

For the setup I turn the opening of the existing test into CreateSubmodules and let the test call it. Its statements stay in the order they have now, including the update that makes H unavailable after all four submodules exist. I consider giving AddModule an availability argument instead, but that would run the update for H before S2 and S3 are added, and whether the save procedure cares about that still has to be checked. There is no reason to take that chance here.

The drop goes onto MainForm as DragBelow, next to the Flyout property it works on. It takes two positions, the dragged link and the target link, and otherwise does what the test does now: expand the group, scan y from 0 to 199 at x 5 for the last point over the target, convert that to the screen and invoke the protected handler with the dragged link as data. The existing test becomes DragBelow(0, 2), which picks the same links as the present indexes 0 and 2.

I choose positions rather than captions on purpose. Positions are what the current code uses, and they also make the reopening check sharper. A drop that names S2 would give S3, S1, S2 from the saved order, but it only says what moved, not where it was found. A drop of whatever comes first depends directly on the order the new form displays, so the outcome reveals that order.

Take the reopening case with values. User 1 opens the form and drops position 0 on position 2. The flyout shows S1, S2, S3, so S1 moves and the saved order is S2, S3, S1. A second form then gets exactly the same call. If it shows the saved order, position 0 is S2, which lands after S1 and gives S3, S1, S2. If it wrongly shows the stored order, position 0 is S1 again and the result is S2, S3, S1 once more. The assertion on S3, S1, S2 separates the two cleanly.

The two-user case is built in the same spirit. User 2 goes first and drops position 1 on position 2, which moves S2 after S3 and gives S1, S3, S2. Then user 1 opens a form and drops position 0 on position 2. Starting from the stored order that gives S2, S3, S1. If user 2's order leaked into user 1's form, the flyout would show S1, S3, S2 and the same drop would give S3, S2, S1, so a leak on reading is caught as well as one on writing.

After both saves the test reads user 2 again and expects S1, S3, S2, which is the check for an order overwritten by somebody else's save. It also reads user 3, who has saved nothing, and expects S1, S2, S3. That last one guards against a save that writes to the shared order instead of to the user, something the other two readings would also show, but less directly.

Every drop in these cases aims at position 2, the last visible link. I leave out drops on a middle link and upward moves. The existing test only establishes that the bottom edge of the last link means after it; what the control does on the border between two links, or on a top edge, is a separate question. Guessing at it here would mix a rule about coordinates into tests about whose order is stored.

The hidden submodule matters in all three tests. H sits between S1 and S2 in the database but not in the flyout, so visible positions and stored positions differ, and a save that confuses them is likely to show up in the result. Because the reading filters on Available, H never appears in an expected list. It would appear if a save made it available for the user, and then the comparison would fail, which is the behaviour I want.

There is one piece of shared state to mind. Cl_ProgramProperties.vrsUserId is static, so a test that sets it leaves it set. Each order test therefore assigns it before opening its form, and I let user 2 act before user 1, so the new tests leave the value at 1 just as the present one does. Whether the test database demands that users 2 and 3 exist before an order can be saved or read still has to be checked; the present test already reads as user 2 without trouble being expected.

Reading the order is the last shared step. The lambda in the present test becomes SubmoduleOrder with the same expression, building a new Cl_MenuManager on each call so that nothing held by a form can satisfy the assertion. The two existing expectations keep their values and only call it by the new name. The comment at the top of the file gains a mention of the reopened form and of the second user, since it lists what the tests cover.

@@ -6,7 +6,8 @@
  * string so the form connects when shown, then deletes the config file. The tests cover the
  * default module opening at start, switching panels with merged bars, title and back/forward
  * history, release of a replaced panel without history, and dragging a submodule to save a
- * per-user order.
+ * per-user order, which a form opened later continues from and which another user's save leaves
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,25 @@
             public NavBarControl Side { get { return navMain; } }
             public NavBarControl Flyout { get { return navExpanded; } }
             public BarButtonItem Previous { get { return mciPrevious; } }
+
+            /// <summary>
+            /// Drops one flyout link on the bottom edge of another, both given by their visible
+            /// position, without a real mouse.
+            /// </summary>
+            public void DragBelow(int vrpDragged, int vrpTarget)
+            {
+                NavBarGroup vrlGroup = Flyout.Groups.Single();
+                // The group is expanded so its links are laid out and can be hit-tested.
+                vrlGroup.Expanded = true;
+                NavBarItemLink vrlDragged = vrlGroup.ItemLinks[vrpDragged], vrlTarget = vrlGroup.ItemLinks[vrpTarget];
+                // Scans y from 0 to 199 and keeps the lowest point still over the target, so the
+                // drop lands at its bottom edge.
+                int vrlY = Enumerable.Range(0, 200).Last(y => Flyout.CalcHitInfo(new Point(5, y)).Link == vrlTarget);
+                Point vrlDrop = Flyout.PointToScreen(new Point(5, vrlY));
+                // Calls the protected OnDragDrop directly with the dragged link as data.
+                typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Flyout,
+                    new object[] { new DragEventArgs(new DataObject(vrlDragged), 0, vrlDrop.X, vrlDrop.Y, DragDropEffects.Move, DragDropEffects.Move) });
+            }
         }
 
         /// <summary>Adds a module row through sp_men_ModuleSave and returns its id.</summary>
@@ -128,6 +148,15 @@
             return vrlForm;
         }
 
+        /// <summary>
+        /// Builds a fresh menu manager for the given user and lists the available submodule names
+        /// of the first module.
+        /// </summary>
+        private static IEnumerable<string> SubmoduleOrder(int vrpUser)
+        {
+            return new Cl_MenuManager(Setup.Common(), false, vrpUser).Groups[0].Modules[0].Submodules.Where(s => s.Submodule.Available).Select(s => s.Submodule.Name);
+        }
+
         [Fact]
         public void ModuleClick_OpensPanelWithMergedBarsTitleAndHistory()
         {
@@ -200,8 +229,11 @@
             }
         }
 
-        [Fact]
-        public void EditableMenu_DraggingSubmodule_SavesOrderForTheUser()
+        /// <summary>
+        /// Creates a database with one module and its submodules S1, H, S2 and S3, of which H is
+        /// not available.
+        /// </summary>
+        private static void CreateSubmodules()
         {
             TestDatabase.Create(Setup.Script);
             int vrlModule = AddModule("Zamówienia", 1, AddModule("Sprzedaż", 0, 0));
@@ -214,32 +246,60 @@
                 vrlConnection.Open();
                 vrlCommand.ExecuteNonQuery();
             }
+        }
+
+        [Fact]
+        public void EditableMenu_DraggingSubmodule_SavesOrderForTheUser()
+        {
+            CreateSubmodules();
             // The saved order is stored for user 1.
             Cl_ProgramProperties.vrsUserId = 1;
 
             using (MainForm vrlForm = Start(true))
             {
-                NavBarGroup vrlFlyout = vrlForm.Flyout.Groups.Single();
-                // The group is expanded so its links are laid out and can be hit-tested.
-                vrlFlyout.Expanded = true;
-                NavBarItemLink vrlS1 = vrlFlyout.ItemLinks[0], vrlS3 = vrlFlyout.ItemLinks[2];
-                // Scans y from 0 to 199 and keeps the lowest point still over S3, so the drop
-                // lands at its bottom edge.
-                int vrlY = Enumerable.Range(0, 200).Last(y => vrlForm.Flyout.CalcHitInfo(new Point(5, y)).Link == vrlS3);
-                Point vrlDrop = vrlForm.Flyout.PointToScreen(new Point(5, vrlY));
-                // Calls the protected OnDragDrop directly with S1 as the dragged data at S3's
-                // screen point, a drop without a real mouse.
-                typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vrlForm.Flyout,
-                    new object[] { new DragEventArgs(new DataObject(vrlS1), 0, vrlDrop.X, vrlDrop.Y, DragDropEffects.Move, DragDropEffects.Move) });
-            }
-
-            // Builds a fresh menu manager for a given user and lists the available submodule names
-            // of the first module.
-            Func<int, IEnumerable<string>> vrlOrder = vrpUser => new Cl_MenuManager(Setup.Common(), false, vrpUser).Groups[0].Modules[0].Submodules.Where(s => s.Submodule.Available).Select(s => s.Submodule.Name);
+                // S1 is dropped on S3.
+                vrlForm.DragBelow(0, 2);
+            }
+
             // Dropping S1 on S3 moves it after S3 for user 1, while user 2 still sees the stored
             // order.
-            Assert.Equal(new[] { "S2", "S3", "S1" }, vrlOrder(1));
-            Assert.Equal(new[] { "S1", "S2", "S3" }, vrlOrder(2));
+            Assert.Equal(new[] { "S2", "S3", "S1" }, SubmoduleOrder(1));
+            Assert.Equal(new[] { "S1", "S2", "S3" }, SubmoduleOrder(2));
+        }
+
+        [Fact]
+        public void EditableMenu_ReopenedForm_ContinuesFromTheSavedOrder()
+        {
+            CreateSubmodules();
+            Cl_ProgramProperties.vrsUserId = 1;
+
+            using (MainForm vrlForm = Start(true)) vrlForm.DragBelow(0, 2);
+            Assert.Equal(new[] { "S2", "S3", "S1" }, SubmoduleOrder(1));
+
+            // The second form starts with S2, so the same drop now moves S2. A form showing the
+            // stored order would move S1 again and leave the saved order as it was.
+            using (MainForm vrlForm = Start(true)) vrlForm.DragBelow(0, 2);
+            Assert.Equal(new[] { "S3", "S1", "S2" }, SubmoduleOrder(1));
+            Assert.Equal(new[] { "S1", "S2", "S3" }, SubmoduleOrder(2));
+        }
+
+        [Fact]
+        public void EditableMenu_TwoUsersDragging_KeepTheirOwnOrders()
+        {
+            CreateSubmodules();
+
+            // User 2 moves S2 after S3.
+            Cl_ProgramProperties.vrsUserId = 2;
+            using (MainForm vrlForm = Start(true)) vrlForm.DragBelow(1, 2);
+
+            // User 1 starts from the stored order, not from user 2's, and moves S1 after S3.
+            Cl_ProgramProperties.vrsUserId = 1;
+            using (MainForm vrlForm = Start(true)) vrlForm.DragBelow(0, 2);
+
+            Assert.Equal(new[] { "S2", "S3", "S1" }, SubmoduleOrder(1));
+            Assert.Equal(new[] { "S1", "S3", "S2" }, SubmoduleOrder(2));
+            // User 3 has saved nothing and still sees the stored order.
+            Assert.Equal(new[] { "S1", "S2", "S3" }, SubmoduleOrder(3));
         }
     }
 }
